A level scene does not know its own number. Win works out which level was won from Menu1.levelgo, and only the level menus set that value. When a level is loaded straight by its name, as the player and the tests can do, it inherits whatever an earlier scene left there. Winning it then saves the wrong level's progress, and the unlock lists go astray. Each LevelN scene should make Win credit level N however it was reached. A level chosen from a menu should still save exactly as it does today.

Register builds every scene the scripts load by name. For the levels it runs a loop from 1 to 36 and registers "Level" + level with the same builder, Level. The doc comment above Register admits the consequence: the levels differ only by name, and Win learns which level was won from Menu1.levelgo. Nothing inside a level scene records the level's number. The builder takes no argument and never reads the loop variable.

That means the whole answer to "which level did I just win" lives in a static the menus set before they load a level. This is probably Menu1.levelgo, a static on the Menu1 script, since the comment refers to it through the type and not through an instance. On the normal path a menu sets it and then loads the matching scene, so Win sees the right number.

The player program and the tests both call Scenes.Register and then load scenes by name through the engine. Neither is forced to go through a menu first. A level loaded that way keeps whatever value an earlier scene left in levelgo, or its default if nothing has set it yet.

Take an example. Suppose a session picks level 3 from Menu1, and later the player loads "Level7" directly and wins it. With the present lines Win still reads 3, and LoadStage probably saves progress as if level 3 had been won again. Level 8 stays locked even though level 7 was cleared. If Level7 is the first scene loaded in a fresh process, levelgo is probably 0, and the save is for a level that does not exist. Under the new lines, loading "Level7" sets levelgo to 7 as the scene is built, so the same win unlocks what winning level 7 from the menu would unlock.

The fix belongs in the scene builder, because the builder is the one place that knows which name was loaded. Win itself is a game script I should not reshape, and it already reads levelgo. The cleanest contract is that each LevelN scene writes N into that static before anything in it can be won. The menus set the same value just before loading, so on the menu path the write is a no-op. What they save today is unchanged, provided levelgo holds the plain level number. The comment's wording, "which level was won from Menu1.levelgo", suggests it does.

One alternative is 36 separate builder methods, one per level. That is pointless duplication when the only difference is a number. Another is to keep one builder and have it parse the number back out of the loaded scene's name. That would need an engine call for the current scene name, which this file does not make and which I would rather not depend on. Passing the number in from Register is simpler. Level becomes Level(int number), and each registration wraps it in a lambda that supplies its own number.

The lambda is where the real trap sits. A C# for loop has one loop variable shared across iterations. The C# 5 change that gives each iteration a fresh variable applies to foreach, not for. If I wrote Scene("Level" + level, () => Level(level)), every lambda would capture the same variable. By the time any scene loads, Register has returned and the loop has left level at 37, so every level would claim to be level 37. I copy the value into a local declared inside the loop body, number, and capture that instead. Each iteration then gets its own variable, holding 1 through 36. The name passed to Scene is built from the same local, so name and number cannot drift apart.

Name lookup also needs care. Inside the Scenes class, the simple name Menu1 in an expression finds the static method Scenes.Menu1, the Menu1 scene builder, before it finds the Menu1 script type. Member access on a method group does not compile, and the special rule that lets a simple name resolve to its type covers fields, properties, locals and parameters, not methods. The existing line Add<Menu1>("Menu1") only works because a type argument is looked up as a type. So I write global::Menu1.levelgo. That reaches the script type, which like the other scripts probably sits in the global namespace.

Ordering inside a load matters too. Scene's wrapper adds LoadStage first and then calls the builder, so the assignment happens after LoadStage exists but before any level script, Win included, is created. Win is still built last, as its comment says. LoadStage probably reads levelgo only when a win is reported, which is frames after the load, so it sees the new value. This still has to be checked against LoadStage. If it turns out to read the level in its Awake, the assignment would have to move into the Scene wrapper ahead of it. I put the assignment as the very first statement of Level so that nothing else the builder creates can observe a stale value.

Reloading is fine. The builder runs on every Engine.Load of a name, because Load empties the object list and rebuilds. A retry from the fail screen or a reload of the same level writes the same number again. Going from one level straight to another, for example from a won level to the next, always leaves levelgo equal to the scene actually running.

The menus and the other scenes are untouched. Start, Menu1, Menu2, Menu3, preload and MoreGame do not write levelgo, so loading a menu still leaves the last level's number there. That is probably what the menus use to decide where to resume.

Apart from the changed signature, everything built in a level stays as it was. The car, brake, corners, countdown, timer, fail screen, cameras and Win keep their names, values and order, so the coordinates and texts the existing comments promise still hold. The Register doc comment no longer tells the whole story, so I update it. It should say that the levels share a builder but each sets Menu1.levelgo to its own number, so a level loaded by name credits itself. I also put a short comment on the loop copy so nobody folds it back into the loop variable.

A test should pin this down. It should first set up a stale value, for instance by loading Level3 through its menu or directly. It should then load "Level7" by name, drive it to a win, and check that the saved unlocks now include level 8 and not merely level 4. A second check should load Level36 directly in a fresh run and confirm that the win saves level 36 rather than level 0 or 37. That covers both the default value and the closure capture.

@@ -7,7 +7,9 @@
 public static class Scenes {
 	/// <summary>
 	/// All 36 level scenes, Level1 to Level36, share one builder, so the levels differ only by
-	/// name. Win learns which level was won from Menu1.levelgo.
+	/// name and number. Win learns which level was won from Menu1.levelgo, and each level scene
+	/// sets that to its own number as it loads, so a level loaded straight by name saves its own
+	/// unlock whether a menu chose it or not.
 	/// </summary>
 	public static void Register () {
 		Scene("Start", Start);
@@ -16,7 +18,12 @@
 		Scene("Menu3", Menu3);
 		Scene("preload", Preload);
 		Scene("MoreGame", MoreGame);
-		for (int level = 1; level <= 36; level++) Scene("Level" + level, Level);
+		for (int level = 1; level <= 36; level++) {
+			// A for loop has one variable for all its passes, so a lambda capturing level would
+			// see 37 by the time any scene loads. Each pass copies it into its own local.
+			int number = level;
+			Scene("Level" + number, () => Level(number));
+		}
 	}
 
 	// Every scene holds LoadStage, so the menus read the saved unlocks and a won level saves its own.
@@ -114,7 +121,11 @@
 		more.ButtonexPos = new Vector2(0.5f, 0.9f);
 	}
 
-	static void Level () {
+	static void Level (int number) {
+		// Win reads Menu1.levelgo to know which level it saves. The menus set it before loading a
+		// level, but a level loaded by name would otherwise keep what an earlier scene left there.
+		// Inside Scenes the bare name Menu1 is the scene builder method, hence global::.
+		global::Menu1.levelgo = number;
 		// The player's enter, exit and push commands find this object by the name "Car", so the
 		// name must stay.
 		GameObject car = Add<Rigidbody>("Car").gameObject;
